Closing an equipment check row can quietly go wrong: if the list's data is not the expected type, or no row matches the candidate item, the row is left or another row is reordered with no trace. OK without an open card detail view also drops the equip silently. These cases should leave warnings.

DoClose has several silent fallbacks. When the grid's DataProvider is not a List<EqCheckData>, it returns without hiding or reordering anything. When the search loop finds no renderer whose candidate ItemID matches this row's, closedIndex is just the last active index checked, or 0. The tween loop and the RemoveAt/Add then act on that index, so some other row's data is moved to the end of the shared list. DoEqCmd has the same problem: if FindUI finds no MyCardDetail panel, the equip command is simply never sent. Each of these leaves the player with a popup that behaves oddly and nothing in the log to explain it.

I do not want to warn on every early return. When the panel is used on its own, EqCheckPanel calls Redraw without setting m_ItemList, so the null m_ItemList return is the normal path there. It stays quiet. The wrong-provider return only happens when a list is attached but its provider is missing or holds the wrong data type, so that one gets a warning.

For the failed search I track whether either break was reached with a local bFound flag, instead of checking closedIndex. closedIndex is a real index in both the found and fallback cases. When the flag is false after the loop, I log the candidate ItemID, the fallback index and the list count. Take three entries that are all active, none matching ItemID 1005. Today closedIndex ends at 2, the last entry is moved to the end, and no message is logged. With the change, the same thing happens plus one warning naming 1005, index 2 and count 3. In DoEqCmd an else branch logs the ItemID it would have equipped. It guards m_RefData and m_ItemTo, because DoClose may have returned before touching them.

Behaviour is otherwise unchanged: the same indices, tweens, reordering and close logic run, and the only additions are Debug.LogWarning calls from UnityEngine, which the file already imports. I update the comments on the search fallback and on the missing card detail view so they mention the warning. A test should check that closing a matching row logs nothing, while a provider with no matching ItemID logs exactly one warning.

@@ -151,12 +151,17 @@
         // Hidden again here because DoClose returns before hiding when there is no list or data.
         NGUITools.SetActive(gameObject, false);
         CardDetailPanelController tcont = Singleton<UIManager>.Instance.FindUI(UIName.MyCardDetail) as CardDetailPanelController;
-        // Without an open card detail view, no equip command is sent.
+        // Without an open card detail view, no equip command is sent and a warning is logged.
         if (tcont != null)
         {
             // Equips m_ItemTo on that view's card and passes NotifyEqDataUpdate as the callback.
             ModuleBase<CardModule>.Instance.CommandEquip(tcont.Data, m_RefData.m_ItemTo, CardDetailPanelController.NotifyEqDataUpdate);
         }
+        else
+        {
+            Debug.LogWarning("EqCheckPanelInList.DoEqCmd: card detail view is not open, equip command for item " +
+                ((m_RefData != null && m_RefData.m_ItemTo != null) ? m_RefData.m_ItemTo.ItemID.ToString() : "none") + " is not sent.");
+        }
     }
 
     protected void DoClose()
@@ -170,12 +175,14 @@
 
         if (tmpLstDataArr == null)
         {
+            Debug.LogWarning("EqCheckPanelInList.DoClose: list data provider is not a List<EqCheckData>, row is not closed.");
             return;
         }
 
         // Finds the index of this entry by matching the candidate ItemID. If nothing matches, closedIndex
-        // is the last active index checked, or 0.
+        // is the last active index checked, or 0, and a warning is logged.
         int closedIndex = 0;
+        bool bFound = false;
 
         for(int i = 0; i < tmpLstDataArr.Count; i ++)
         {
@@ -198,6 +205,7 @@
                 if (m_RefData.m_ItemTo.ItemID == candidateItemID)
                 {
                     closedIndex = i;
+                    bFound = true;
                     break;
                 }
             }
@@ -207,9 +215,16 @@
                 if (m_RefData.m_ItemTo.ItemID == candidateItemID)
                 { 
                     NGUITools.SetActive(listItem.gameObject, false);
+                    bFound = true;
                     break;
                 }
             }
+        }
+
+        if (bFound == false)
+        {
+            Debug.LogWarning("EqCheckPanelInList.DoClose: no row matches candidate ItemID " + m_RefData.m_ItemTo.ItemID +
+                ", falling back to index " + closedIndex + " of " + tmpLstDataArr.Count + ".");
         }
 
         // Each row after closedIndex tweens to the slot above it, i - 1. The loop stops if the
